The zero quantity / zero amount configuration holds seven Qty/Amt rule pairs plus an IsEnabled switch, but it offers no way to ask the one question callers have: "does this voucher group reject a zero quantity or a zero amount?" Every caller has to choose the right pair of booleans by hand and decide on its own whether IsEnabled matters, so two screens can disagree about the same saved setting. I want a single place on the configuration that answers this per voucher group, applies IsEnabled the same way every time, and checks a line's quantity and amount in one call.

Today DisAllowZeroQtyAmtConfigDTO is fourteen independent booleans arranged as seven pairs: Sale, Purch, Mang, OutWard, InWard, JzWorkOut and JzReceive, each with a ZeroQty and a ZeroAmt flag. There is also IsEnabled. The class comment says it plainly: nothing in the class consults IsEnabled, so whether it gates the pairs is left to callers. The DTO carries the data, but the rule that gives it meaning is left out. Every caller that validates a voucher line has to rebuild that rule.

That causes two problems. The first is selection. A caller holding a voucher of some kind has to map it to the right property pair, usually with its own switch or if-chain. Fourteen similar names like IsOutWardZeroAmt and IsInWardZeroAmt make a copy-paste slip easy, and the compiler cannot catch it. The second is IsEnabled. One caller may treat it as a master switch. Another may ignore it. The same stored configuration then allows a zero-quantity sale on one path and rejects it on another.

I want the DTO to answer the question itself, keyed by voucher group. Adding an enum with one member per pair gives callers a typed key. I name the members exactly after the property prefixes as they stand (Sale, Purch, Mang, OutWard, InWard, JzWorkOut, JzReceive). I do not expand or reinterpret them. That keeps the mapping from member to pair easy to check by eye: Purch selects IsPurchZeroQty and IsPurchZeroAmt, and nothing else. I place the enum next to the class it serves, in the same namespace, so no new import is needed.

I also considered the other approach the code suggests. I could leave the DTO alone and give callers a static helper elsewhere, or add a computed property per pair, such as an "effective" flag for each of the fourteen. Fourteen more properties would double the surface. Serializers might also start emitting them, which would change what gets saved or sent. Plain methods taking the enum add no serialized members, so the stored shape of the configuration stays exactly as it is. That matters because the configuration is presumably saved and loaded elsewhere.

For the lookup itself I add IsZeroQtyDisallowed and IsZeroAmtDisallowed. Each takes the group, switches over the seven members to read the matching flag, and returns IsEnabled && flag. The decision here is that IsEnabled is a master switch. When it is false, no group rejects anything, whatever its pair holds. That is the reading that makes the separate switch useful at all. If it did not gate the pairs it would carry no meaning, and the class comment already flags it as the open question. I rewrite that comment to state the decision. It also makes clear that the properties themselves still return exactly what was assigned.

I read the flag first and apply IsEnabled afterwards, instead of returning false early when IsEnabled is off. This makes an undefined enum value fail the same way in every state. A cast like (ZeroQtyAmtVoucherGroup)99 reaches the default branch and throws ArgumentOutOfRangeException naming the group parameter, whether or not IsEnabled is set. With an early return, that bad value would pass silently whenever the feature was off. It would then blow up only once someone enabled the setting, which is a bad time to discover a bug.

On top of the two lookups I add IsZeroValueRejected(group, qty, amount). It returns true when qty is exactly zero and zero quantity is disallowed for the group, or when amount is exactly zero and zero amount is disallowed. I evaluate both lookups into locals before combining them, for the same reason as above. A non-zero line with an invalid group still throws instead of slipping past through short-circuit evaluation.

The parameters are double, because quantities and amounts in this program are likely fractional. The comparison is an exact == 0, which is what "zero quantity" means here. Rounding is a concern for whoever computes the line, not for this rule. Negative values are not zero and pass. NaN compares unequal to zero and so also passes. I document that instead of inventing a policy for it. Negative zero compares equal to zero and is rejected like zero, which is the natural result.

Take an example under the present code. IsEnabled is false and IsSaleZeroQty is true, and a sale line has quantity 0. A caller that reads IsSaleZeroQty directly rejects the line. A caller that checks IsEnabled first accepts it. With the new methods, IsZeroQtyDisallowed(Sale) returns false, and IsZeroValueRejected(Sale, 0, 100) returns false. Reading IsSaleZeroQty directly still returns true, because the property is untouched.

A second example. IsEnabled is true, IsPurchZeroAmt is true and IsPurchZeroQty is false. IsZeroValueRejected(Purch, 5, 0) evaluates the quantity rule as false and the amount rule as true. The amount is exactly zero, so the result is true. IsZeroValueRejected(Purch, 0, 250) gives false, because zero quantity is allowed for purchases and the amount is non-zero.

Nothing existing changes behaviour. All fifteen properties keep their names, types and plain get/set semantics. A default instance still reads every flag as false, and all the new lookups return false for it because IsEnabled is false. No caller is forced to adopt the methods. Code that reads the flags directly keeps getting what it gets today. The other DTOs in this file are untouched. This includes ControlMastersInVchDTO and ExistingVchSummaryDTO, which repository interfaces elsewhere accept and return.

The file header currently claims every class holds only auto-properties, plus the CountryDTO constructor, with no computed values. That stops being true once the class gains methods. I reword it to mention the lookups on DisAllowZeroQtyAmtConfigDTO. I keep the point that still holds: there are no validating setters or computed properties, so what one caller assigns is what another reads back. I also add a short note on IsEnabled itself saying that reading it or any pair directly applies no gating, which points readers to the lookups.

Tests should pin down several things. Each enum member must map to its own pair and no other. I would set a single flag at a time and assert that exactly one group/kind combination reports disallowed. With IsEnabled false and every pair true, all fourteen lookups must return false. An undefined enum value must throw ArgumentOutOfRangeException in both IsEnabled states, including through IsZeroValueRejected with non-zero inputs. Tests should also cover the value boundaries: 0 rejected when the rule is on, while 0.0001, -1 and NaN pass. Finally, the raw properties must keep returning exactly what was set, regardless of IsEnabled.

One thing I still have to check is whether any existing caller relied on the opposite reading of IsEnabled, treating the pairs as active even when it is off. If one did, it keeps working because the properties are untouched. It should still be reviewed before switching it to the new methods, since the answer would differ for that configuration.

@@ -1,7 +1,8 @@
 /*
  * Declares plain data-carrying classes for the controller layer. Each holds only auto-properties,
- * plus an empty constructor in CountryDTO, with no validation or computed values, so whatever one
- * caller assigns is exactly what another reads back. Reference-typed members such as nested DTOs,
+ * plus an empty constructor in CountryDTO and side-effect-free rule lookups on
+ * DisAllowZeroQtyAmtConfigDTO, with no validation or computed properties, so whatever one caller
+ * assigns is exactly what another reads back. Reference-typed members such as nested DTOs,
  * strings and lists start as null, value types start at zero or false, and DateTime members start
  * at DateTime.MinValue until set, so consumers must check before dereferencing. Several types link
  * together: the control-master holder groups six entries of another DTO type, and DSMastDTO embeds
@@ -137,8 +138,25 @@
     }
 
     /// <summary>
-    /// Seven Qty/Amt flag pairs plus a separate IsEnabled switch; nothing in the class consults
-    /// IsEnabled, so whether it gates the pairs is left to callers.
+    /// Names the seven voucher groups that DisAllowZeroQtyAmtConfigDTO holds a Qty/Amt flag pair
+    /// for; each member matches the prefix of its pair, so Purch selects IsPurchZeroQty and
+    /// IsPurchZeroAmt.
+    /// </summary>
+    public enum ZeroQtyAmtVoucherGroup
+    {
+        Sale,
+        Purch,
+        Mang,
+        OutWard,
+        InWard,
+        JzWorkOut,
+        JzReceive
+    }
+
+    /// <summary>
+    /// Seven Qty/Amt flag pairs plus a separate IsEnabled switch. The properties still return
+    /// exactly what was assigned; the lookup methods below treat IsEnabled as a master switch, so
+    /// while it is false no group rejects a zero quantity or amount, whatever its own pair holds.
     /// </summary>
     public class DisAllowZeroQtyAmtConfigDTO
     {
@@ -156,7 +174,65 @@
         public bool IsJzWorkOutZeroAmt { get; set; }
         public bool IsJzReceiveZeroQty { get; set; }
         public bool IsJzReceiveZeroAmt { get; set; }
+        /// <summary>
+        /// Reading this or any pair directly applies no gating; use the lookups below for that.
+        /// </summary>
         public bool IsEnabled { get; set; }
+
+        /// <summary>
+        /// True when IsEnabled is set and the Qty flag of the given group is set. An undefined
+        /// group throws ArgumentOutOfRangeException whether or not IsEnabled is set.
+        /// </summary>
+        public bool IsZeroQtyDisallowed(ZeroQtyAmtVoucherGroup group)
+        {
+            bool disallowed;
+            switch (group)
+            {
+                case ZeroQtyAmtVoucherGroup.Sale: disallowed = IsSaleZeroQty; break;
+                case ZeroQtyAmtVoucherGroup.Purch: disallowed = IsPurchZeroQty; break;
+                case ZeroQtyAmtVoucherGroup.Mang: disallowed = IsMangZeroQty; break;
+                case ZeroQtyAmtVoucherGroup.OutWard: disallowed = IsOutWardZeroQty; break;
+                case ZeroQtyAmtVoucherGroup.InWard: disallowed = IsInWardZeroQty; break;
+                case ZeroQtyAmtVoucherGroup.JzWorkOut: disallowed = IsJzWorkOutZeroQty; break;
+                case ZeroQtyAmtVoucherGroup.JzReceive: disallowed = IsJzReceiveZeroQty; break;
+                default: throw new ArgumentOutOfRangeException(nameof(group));
+            }
+            return IsEnabled && disallowed;
+        }
+
+        /// <summary>
+        /// True when IsEnabled is set and the Amt flag of the given group is set. An undefined
+        /// group throws ArgumentOutOfRangeException whether or not IsEnabled is set.
+        /// </summary>
+        public bool IsZeroAmtDisallowed(ZeroQtyAmtVoucherGroup group)
+        {
+            bool disallowed;
+            switch (group)
+            {
+                case ZeroQtyAmtVoucherGroup.Sale: disallowed = IsSaleZeroAmt; break;
+                case ZeroQtyAmtVoucherGroup.Purch: disallowed = IsPurchZeroAmt; break;
+                case ZeroQtyAmtVoucherGroup.Mang: disallowed = IsMangZeroAmt; break;
+                case ZeroQtyAmtVoucherGroup.OutWard: disallowed = IsOutWardZeroAmt; break;
+                case ZeroQtyAmtVoucherGroup.InWard: disallowed = IsInWardZeroAmt; break;
+                case ZeroQtyAmtVoucherGroup.JzWorkOut: disallowed = IsJzWorkOutZeroAmt; break;
+                case ZeroQtyAmtVoucherGroup.JzReceive: disallowed = IsJzReceiveZeroAmt; break;
+                default: throw new ArgumentOutOfRangeException(nameof(group));
+            }
+            return IsEnabled && disallowed;
+        }
+
+        /// <summary>
+        /// Checks one line's quantity and amount against the rules for its group and returns true
+        /// when either is exactly zero while zero is disallowed for it. Negative and other non-zero
+        /// values pass; NaN is not equal to zero and passes too. Both rules are looked up first, so
+        /// an undefined group always throws.
+        /// </summary>
+        public bool IsZeroValueRejected(ZeroQtyAmtVoucherGroup group, double qty, double amount)
+        {
+            bool qtyRule = IsZeroQtyDisallowed(group);
+            bool amtRule = IsZeroAmtDisallowed(group);
+            return (qty == 0 && qtyRule) || (amount == 0 && amtRule);
+        }
     }
 
     /// <summary>
